The scan callback reduces a path ending in ":Zone.Identifier" to the file's own path, but Windows can spell the same stream in full as ":Zone.Identifier:$DATA", and the file's main content as "::$DATA". Those paths go into the scan command with the stream part still attached. Both full spellings should be reduced to the plain file path too, ignoring case, so one file always has one path. Other named streams must keep their path as it is.

CleanFileName knows a single suffix. It tests whether the name ends with ":Zone.Identifier", ignoring case, and cuts those 16 characters; anything else comes back unchanged. NTFS also allows the stream type to be written after the stream name, and for ordinary streams that type is $DATA. The full spelling no longer ends with ":Zone.Identifier", so the test fails although the name refers to the same stream. The unnamed stream has a similar long form, "::$DATA", which means the file's main content and so the file itself.

With "C:\a.txt:Zone.Identifier:$DATA" the present lines return all 30 characters, while "C:\a.txt:Zone.Identifier" gives "C:\a.txt". With the wider rule the first name loses its last 22 characters and also becomes "C:\a.txt". Likewise "C:\a.txt::$DATA" is returned as it stands today, and loses 7 characters afterwards to give the same plain path. Whatever consumes the command's path probably expects one file to have one path, though how it treats a stream name still has to be checked there.

The tempting shortcut is to strip a trailing ":$DATA" first and then run the existing test. That turns "C:\a.txt::$DATA" into "C:\a.txt:" with a stray colon, and it rewrites "C:\a.txt:notes:$DATA" to "C:\a.txt:notes", which nobody asks for. Cutting at the first colon after the drive is worse, because it would throw away the name of every other stream. I prefer a short fixed list of complete suffixes, each of which leaves exactly the file path when it is removed. The existing constant stays as the building block for the long form, so the stream name is written only once.

A name can end with at most one of the three suffixes: the short form ends in "Identifier", and the two long forms differ in what stands right before ":$DATA". Order in the list therefore has no effect, and returning on the first match is enough. I keep the same EndsWith overload with the invariant culture, so names handled today give the same result. A name that consists only of a suffix is reduced to an empty string, which already happens for a bare ":Zone.Identifier"; I apply the same rule to the new forms rather than add a special case. The opening comment speaks of one suffix only, so it has to mention the full spellings as well.

A test should capture the path on the command that is sent and pin the short form, both long forms and a lower-case variant such as "C:\a.txt:zone.identifier:$data", all giving "C:\a.txt". It should also pin that "C:\a.txt" and "C:\a.txt:notes:$DATA" pass through untouched, since the second is the case a looser rule would break.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scan callback that the adapter's native-callable delegate type describes, turning
  * one file-activity notification into an integer verdict. The callback skips entries with a blank
- * file name and strips a trailing ":Zone.Identifier" stream suffix from the path. It then sends a
+ * file name and strips a trailing ":Zone.Identifier" stream suffix from the path, also when it is
+ * spelled in full with its ":$DATA" type, as well as the "::$DATA" main stream suffix. It then sends a
  * FileScanCommand through MediatR, blocks until it completes, and maps the resulting threat type
  * to an int through the converter. Failures are logged and reported, and the callback then returns
  * either 0 or the converted default threat type.
@@ -22,6 +23,17 @@
 public class FileScannerProvider : IFileScannerProvider
 {
     private const string ZoneIdentifier = ":Zone.Identifier";
+    private const string DataStreamType = ":$DATA";
+
+    // Each entry is a complete suffix: removing it leaves the path of the file itself. A name can
+    // end with at most one of them, so their order does not matter.
+    private static readonly string[] StreamSuffixes =
+    {
+        ZoneIdentifier,
+        ZoneIdentifier + DataStreamType,
+        // The main stream has an empty name, which leaves two colons in a row.
+        ":" + DataStreamType
+    };
 
     private readonly ILogger _logger;
     private readonly IMediator _mediator;
@@ -104,10 +116,17 @@
 
     private string CleanFileName(string filename)
     {
-        // The suffix match ignores case, so "C:\a.txt:zone.identifier" becomes "C:\a.txt" by
-        // cutting the 16 characters of ":Zone.Identifier". Any other name is returned unchanged.
-        return filename.EndsWith(ZoneIdentifier, true, CultureInfo.InvariantCulture)
-            ? filename.Substring(0, filename.Length - ZoneIdentifier.Length)
-            : filename;
+        // The suffix match ignores case, so "C:\a.txt:zone.identifier", "C:\a.txt::$data" and
+        // "C:\a.txt:Zone.Identifier:$DATA" all become "C:\a.txt". Any other name, including one
+        // with a different named stream, is returned unchanged.
+        foreach (var suffix in StreamSuffixes)
+        {
+            if (filename.EndsWith(suffix, true, CultureInfo.InvariantCulture))
+            {
+                return filename.Substring(0, filename.Length - suffix.Length);
+            }
+        }
+
+        return filename;
     }
 }
